MacAddress is kept as whatever text it was given, and the only comparison on offer is Equals, which is case-sensitive. The same hardware address written with colons, hyphens or dots, or in the other letter case, therefore counts as different. Callers that need to recognise a device by its MAC address must clean up the text themselves.

Let callers ask whether a given MAC text names the same hardware address as the stored one, whatever the usual notation, and get the stored address in a uniform notation with a separator of their choosing. Text that is not a MAC address must never match. Equals, the stored text and the XML must stay as they are.

MacAddress is a plain string property: the getter hands back m_MacAddress and the setter stores whatever arrives. Nothing in the property checks or reshapes the text. That suits a data object that makes an XML round trip, but it means the value carries the notation of whoever wrote it. A MAC address has several notations in everyday use: pairs joined by colons, pairs joined by hyphens, three groups of four joined by dots, and twelve bare digits, each in either letter case.

The comparison the class offers does not bridge those notations. The comment on Equals says outright that values are compared ordinally and case-sensitively, so capitals and lower case differ. Take a stored value of 00:1a:2b:3c:4d:5e and another object with the same IP address and 00-1A-2B-3C-4D-5E. Equals returns false today, although both name one piece of hardware. Equals also weighs the IP address, so it cannot answer the narrower question of whether two records concern the same device after its IP address has moved.

One way out is to loosen Equals. I decide against it, because its exactness is documented and callers may use it to detect that a record has changed in any respect, including its spelling. Another is to normalise in the MacAddress setter. That would be worse: the text read back would no longer be the text that was set, and the XML would probably change with it, since the property is presumably what the base class serialises. So both stay, and the new ability sits beside them.

What callers need splits into two questions. The first is whether some text names the same hardware address, which becomes IsSameMacAddress. It takes a string rather than another AddressInfo, because a MAC address may well come from a label, a configuration value or a different kind of message; a caller holding an AddressInfo simply passes its MacAddress. The second is how to show or key the address uniformly, which becomes FormatMacAddress with the separator as its argument. I make both of them methods and not properties, so that there is no new public property for an XML serialiser to pick up.

Both rest on one private helper, GetMacDigits, which reduces text to twelve upper-case hexadecimal digits or returns null. The length alone settles the layout: 12 characters means bare digits, 14 means groups of four, and 17 means pairs. From the group size, the position of each separator follows, because every index whose remainder modulo the group size plus one equals the group size must hold a separator. For pairs those indexes are 2, 5, 8, 11 and 14; for groups of four they are 4 and 9. With bare digits no index ever qualifies.

I prefer this to stripping every character that is not a hexadecimal digit. Stripping is shorter, but it would accept any text that happens to contain twelve such digits and could report a match between things that are not MAC addresses at all. Here, dots are accepted only with groups of four, colons and hyphens only with pairs, and all separators must equal the first one. Mixed text such as 00:1a-2b:3c:4d:5e is therefore refused. Surrounding spaces are refused too, because they change the length or land where a digit is due.

With the example above, GetMacDigits turns both spellings into 001A2B3C4D5E, so IsSameMacAddress returns true while Equals still returns false. The dotted form 001a.2b3c.4d5e gives the same digits and matches as well. FormatMacAddress with a hyphen returns 00-1A-2B-3C-4D-5E for the stored colon form, and with an empty separator it returns the twelve digits unbroken. The separators go in from the back, at 10 down to 2, so an insertion never shifts a position still to come.

Null and unreadable text need a deliberate answer. Equals treats two null fields as matching, which is right for comparing records, but two unknown MAC addresses are no evidence of the same device. IsSameMacAddress therefore returns false as soon as the stored text yields no digits, and also when the argument yields none, since comparing a string with null is false. FormatMacAddress returns null for unreadable stored text instead of throwing, so a record with a missing address can still be listed.

Letter case is raised with the invariant culture, and Uri.IsHexDigit admits only the ASCII digits and letters, so the result does not hang on the machine's regional settings. StringBuilder needs the System.Text import. The comments also need attention: the opening summary should mention the new ability, the remark on Equals should point to the tolerant comparison, and MacAddress should say that its text is kept as given and which notations are understood.

A test should pin down that every pair among the four notations matches in both letter cases, that one differing digit does not match, and that null, an empty string, mixed separators and a letter outside the hexadecimal range give false or null. It should also check that Equals still tells upper from lower case, and that MacAddress reads back exactly as set after both new calls.

@@ -1,9 +1,11 @@
 /*
  * Holds an IP address and a MAC address as plain text, and adds value copying and comparison to
  * the XML round trip inherited from DataModelsBase. The two XML methods pass straight to the base
- * class. Clone copies both strings, and Equals compares them one field at a time.
+ * class. Clone copies both strings, and Equals compares them one field at a time. The MAC address
+ * can also be compared and formatted independently of the notation it was written in.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -44,7 +46,7 @@
         /// <summary>
         /// In each field, null matches only null. Two values are compared ordinally and
         /// case-sensitively, so a MAC address written in capitals differs from the same one in
-        /// lower case.
+        /// lower case. Use IsSameMacAddress to compare MAC addresses whatever their notation.
         /// </summary>
         public bool Equals(AddressInfo obj)
         {
@@ -77,16 +79,81 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the given text names the same hardware address as MacAddress, whatever the
+        /// notation of either. False when one of the two is null or not a MAC address.
+        /// </summary>
+        public bool IsSameMacAddress(String macAddress)
+        {
+            String digits = GetMacDigits(this.m_MacAddress);
+            return digits != null && digits.Equals(GetMacDigits(macAddress));
+        }
+
+        /// <summary>
+        /// Returns the MAC address as upper-case pairs joined by the separator, or null when the
+        /// stored text is not a MAC address.
+        /// </summary>
+        public String FormatMacAddress(String separator)
+        {
+            String digits = GetMacDigits(this.m_MacAddress);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            StringBuilder res = new StringBuilder(digits);
+            for (int i = digits.Length - 2; i > 0; i -= 2)
+            {
+                res.Insert(i, separator);
+            }
+            return res.ToString();
+        }
+
         public String IPAddress
         {
             get { return this.m_IPAddress; }
             set { this.m_IPAddress = value; }
         }
+        /// <summary>
+        /// The text is kept exactly as given. IsSameMacAddress and FormatMacAddress understand
+        /// pairs joined by ':' or '-', groups of four joined by '.', and twelve bare digits.
+        /// </summary>
         public String MacAddress
         {
             get { return this.m_MacAddress; }
             set { this.m_MacAddress = value; }
         }
 
+        // Returns the twelve hexadecimal digits in upper case, or null if the text is no MAC address.
+        private static String GetMacDigits(String text)
+        {
+            if (text == null || (text.Length != 12 && text.Length != 14 && text.Length != 17))
+            {
+                return null;
+            }
+
+            // The length tells the layout: pairs, groups of four, or digits without separators.
+            int group = text.Length == 17 ? 2 : (text.Length == 14 ? 4 : 12);
+            String separators = group == 4 ? "." : ":-";
+            StringBuilder digits = new StringBuilder(12);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i % (group + 1) != group)
+                {
+                    if (!Uri.IsHexDigit(text[i]))
+                    {
+                        return null;
+                    }
+                    digits.Append(Char.ToUpperInvariant(text[i]));
+                }
+                else if (text[i] != text[group] || separators.IndexOf(text[i]) < 0)
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
     }
 }
